GlobalizationSupport can only say which region the user is in as a two-letter code such as "DE". The documentation of GetSystemRegion promises "the name of the geo region", which it does not deliver, so anyone who wants to show the region to a person has to translate the code themselves.

Please let the class also give the readable name of the Windows region, for example "Germany". It must describe the same region as the code, and show the code rather than name a different country when no name is available. Correct the misleading documentation. What GetSystemRegion returns stays as it is. Offering this on the class is enough for now; the interface is separate.

GetSystemRegion hands out the value of a Lazy<string> that CalculateSystemRegion fills. That method takes the geo id of the user's nation, asks GetGeoInfo for GEO_ISO2 and returns what comes back, or the two-letter code of the current .NET region if the call fails. The return documentation calls this "the name of the geo region", but GEO_ISO2 can only produce a code. So the text is wrong, and the thing it describes is not available at all.

The Windows call already used here can supply the name. GetGeoInfo takes a type argument, and the platform defines GEO_FRIENDLYNAME, value 8, for the readable name of the same geo id. Building a name from RegionInfo alone would be shorter, but the current .NET region follows the regional format, while the geo id follows the nation set in Windows. A user in Germany who works with US formats would then see the code "DE" beside the name "United States". Asking Windows with the same geo id avoids that.

Most of CalculateSystemRegion is buffer handling that does not depend on which piece of geo data is wanted. I turn that body into ReadGeoInfo, which takes the geo type and returns null when GetGeoInfo reports 0. CalculateSystemRegion becomes a request for GEO_ISO2 with the same TwoLetterISORegionName fallback as now. Copying the allocation and release for a second query would work too, but it would leave two places to keep correct. The fallback has to move out to the callers, because a code and a name need different substitutes.

The two answers must also agree over time. The constructor comment says that the region is computed once and that later changes in Windows are not picked up. If each answer read the geo id on its own first use, a user who switches from Germany to France between the two calls would get "DE" and then "France". I therefore keep the geo id itself in a Lazy<int> that both queries share. Whichever method is called first fixes the region for both, and the comment in the constructor has to say so.

When Windows gives no name, RegionInfo.CurrentRegion.DisplayName is the obvious substitute, but only if it describes the same region. I compare its TwoLetterISORegionName with what GetSystemRegion returns and use the display name on a match. Otherwise I return the code. Constructing a RegionInfo from the code is an alternative, but that constructor throws for codes it does not know, and a label is not worth an exception. Showing "DE" is less friendly than "Germany", yet it is never wrong.

Take a machine whose Windows region is Germany and whose regional format is English (United States). Today GetSystemRegion gives "DE" and nothing gives a name. With the new code GetSystemRegion still gives "DE", and GetSystemRegionDisplayName gives "Germany" on an English system. If the name query fails there, the current .NET region has the code "US", which differs from "DE", so the method answers "DE" and not "United States".

Now take a machine where no usable geo id is set, so GetGeoInfo returns 0 for both types, with a German current region. The present lines replace the failed result with "DE", and so do the new ones. The name query also yields null. GetSystemRegion returns "DE", the codes match, and the result is the .NET display name of Germany. That name may be in a different language from the one Windows would use, which I accept for a fallback.

The buffer holds NATION_MAX_LENGTH characters and is probably large enough for every friendly name. If one did not fit, GetGeoInfo would return 0 and the fallback would take over. I keep passing the LCID of the user's default locale, so the code query is made exactly as before. Whether Windows honours that argument for the friendly name still has to be checked on a real machine, so the documentation promises only the name as Windows gives it and no particular language.

The parameterless constructor remains, so the container configuration that returns new GlobalizationSupport() keeps compiling and gets an object whose GetSystemRegion behaves the same. The new method sits on the class only. Code that holds an IGlobalizationSupport cannot reach it until that interface is extended, which is a separate decision because other implementations, such as test doubles, probably exist.

A test on Windows should pin down that GetSystemRegion still returns the code, that the name is neither null nor empty, and that repeated calls return equal values. The order of first calls deserves a case as well: asking for the name before the code must give the same pair as the other way round. The mismatch fallback is hard to force because the native calls are private and static, so I would check it by reading the comparison and by a manual run with differing region and format settings.

@@ -27,6 +27,11 @@
         private const int GEO_ISO2 = 4;
 
         /// <summary>
+        /// Type flag for requesting the readable name of the country/region.
+        /// </summary>
+        private const int GEO_FRIENDLYNAME = 8;
+
+        /// <summary>
         /// Type flag: nation or country where the user is currently located.
         /// </summary>
         private const int GEO_NATION = 16;
@@ -34,9 +39,11 @@
         [ImportingConstructor]
         public GlobalizationSupport()
         {
-            // The region is computed once, on the first GetSystemRegion call, and cached; later
-            // changes to the Windows region are not picked up.
+            // The Windows region is read once, on the first call that asks for its code or its name,
+            // and cached for both; later changes to the Windows region are not picked up.
+            this.lazyGeoId = new Lazy<int>(() => GetUserGeoID(GEO_NATION));
             this.lazySystemRegion = new Lazy<string>(this.CalculateSystemRegion);
+            this.lazySystemRegionDisplayName = new Lazy<string>(this.CalculateSystemRegionDisplayName);
         }
 
         /// <summary>
@@ -55,40 +62,62 @@
         /// <summary>
         /// Used to get the geo region from the system.
         /// </summary>
-        /// <returns>The name of the geo region.</returns>
+        /// <returns>The two-letter code of the geo region, for example "DE".</returns>
         public string GetSystemRegion()
         {
             return this.lazySystemRegion.Value;
         }
 
+        /// <summary>
+        /// Used to get the readable name of the geo region from the system.
+        /// </summary>
+        /// <returns>The name as Windows gives it, or the two-letter code if no name is found.</returns>
+        public string GetSystemRegionDisplayName()
+        {
+            return this.lazySystemRegionDisplayName.Value;
+        }
+
         private string CalculateSystemRegion()
+        {
+            // Use ISO3166 Country/Region code to get fixed 2-char region code. If that fails, the
+            // two-letter code of the current .NET region, for example "DE", is used instead.
+            return this.ReadGeoInfo(GEO_ISO2) ?? RegionInfo.CurrentRegion.TwoLetterISORegionName;
+        }
+
+        private string CalculateSystemRegionDisplayName()
+        {
+            string name = this.ReadGeoInfo(GEO_FRIENDLYNAME);
+            if (name != null)
+            {
+                return name;
+            }
+
+            // The current .NET region can differ from the Windows region, so its name is used only
+            // if both have the same code.
+            string region = this.GetSystemRegion();
+            RegionInfo currentRegion = RegionInfo.CurrentRegion;
+            return currentRegion.TwoLetterISORegionName == region ? currentRegion.DisplayName : region;
+        }
+
+        private string ReadGeoInfo(int geoType)
         {
             // The LCID of the user's default locale is passed to GetGeoInfo as the language for
             // the returned geo data.
             CultureInfo selectedCultureInfo = new CultureInfo(this.GetSystemDefaultLocale());
-            // GEO_NATION asks for the geo id of the nation set in the user's Windows settings.
-            int geoId = GetUserGeoID(GEO_NATION);
 
-            // Use ISO3166 Country/Region code to get fixed 2-char region code
             // Allocate Unicode character arrays of nation's maximum length.
             IntPtr bufferPtr = Marshal.AllocHGlobal(NATION_MAX_LENGTH * sizeof(char));
 
             // Get the system's Unicode region name, unmanaged.
-            int result = GetGeoInfo(geoId, GEO_ISO2, bufferPtr, NATION_MAX_LENGTH, selectedCultureInfo.LCID);
+            int result = GetGeoInfo(this.lazyGeoId.Value, geoType, bufferPtr, NATION_MAX_LENGTH, selectedCultureInfo.LCID);
 
             // The string must be copied out before FreeHGlobal below, because reading the buffer
             // after release would touch freed memory.
             string region = Marshal.PtrToStringUni(bufferPtr);
             Marshal.FreeHGlobal(bufferPtr);
 
-            // GetGeoInfo returns 0 on failure; the two-letter code of the current .NET region, for
-            // example "DE", is used instead.
-            if (region == null || result == 0)
-            {
-                region = RegionInfo.CurrentRegion.TwoLetterISORegionName;
-            }
-
-            return region;
+            // GetGeoInfo returns 0 on failure; null tells the caller to use its own fallback.
+            return result == 0 ? null : region;
         }
 
         /// <summary>
@@ -120,5 +149,15 @@
         /// System region setting.
         /// </summary>
         private readonly Lazy<string> lazySystemRegion;
+
+        /// <summary>
+        /// Readable name of the system region.
+        /// </summary>
+        private readonly Lazy<string> lazySystemRegionDisplayName;
+
+        /// <summary>
+        /// Geo id of the nation set in the user's Windows settings.
+        /// </summary>
+        private readonly Lazy<int> lazyGeoId;
     }
 }
